Each ice-cream button reacts to the mouse for as long as it exists. The only way to block input is to tear the button down. While the game is busy, for example during an animation or while an order is being checked, the button should stay on screen but ignore presses. Switching it off in the middle of a hold should end that hold cleanly, so dispensing does not keep going.

Today OnMouseDown always shows the down model, records m_kDownStartTime and sets m_kIsDown. From then on FixedUpdate keeps firing ModelButtonPressCallback once the wait time has passed, and OnMouseUp reports a pointer-up, plus a click only if the press was short. Nothing in the class can say "not now". GameController calls ResetData on the three handles, but that destroys the models, disables the collider and deactivates the object, so the player would see the buttons vanish. What is needed is a state where the button stays visible and is simply deaf to input.

The code suggests two shortcuts. Both are worse than a flag. Toggling the BoxCollider directly would stop OnMouseDown. But whether Unity still delivers OnMouseUp for a press that started before the collider was switched off is probably not something to rely on. And the class would still think it is held, so FixedUpdate would keep pressing. Calling ResetHandleData alone stops FixedUpdate for the moment, but it lets the next click start a new press at once. So I keep a private interactable flag, true by default, behind a read-only IsInteractable property and a SetInteractable method. OnMouseDown and OnMouseUp return early while the flag is off. Because the default is true, the handles GameController wires up today behave exactly as before.

Switching off during a hold is the case that matters. GameController hangs its CreateIceCreamCallback on the press callback and CreateIceCreamUpCallback on pointer-up. The up callback probably stops the dispensing, so it must still arrive. When SetInteractable(false) finds m_kIsDown set, it calls ResetHandleData and fires ModelButtonPointerUpCallback once with iceCreamIndex. ResetHandleData clears m_kIsDown and m_kIsLongPress and shows the up model, so FixedUpdate stops at the next step and no click is reported. The real release that follows is swallowed by the early return in OnMouseUp, so listeners never see two ups. One case is left: if the button is switched back on while the mouse is still held, the later OnMouseUp finds m_kIsDown false and reports no click. It does fire pointer-up again, which is the same thing that happens today after ResetHandleData cuts a press short. Switching on never fires anything. The flag is deliberately kept across CreateIceCreamButton and ResetData, like the callbacks, so a rebuilt button stays locked until the caller unlocks it.

Two examples. First, a short click on a button switched off beforehand. Today it fires the click callback and then pointer-up with the button's index. With the change it does nothing at all, and the up model stays shown. Second, a hold that has passed createKeyPointWaitTime, then a call to SetInteractable(false). Today there is no such call: the nearest thing is ResetHandleData, which fires no pointer-up, and the eventual release fires one. With the change, pointer-up fires once at the moment of the call, press callbacks stop, and the release adds nothing.

A test should pin down several things: a disabled button ignores down and up, and disabling mid-hold fires pointer-up exactly once and no click. It should also check that FixedUpdate no longer calls the press callback afterwards, and that disabling an idle button fires nothing.

@@ -113,6 +113,34 @@
     private float m_kDownEndTime;
     private bool m_kIsDown;
     private bool m_kIsLongPress;
+    private bool m_kIsInteractable = true;
+
+    /// <summary>
+    /// Whether mouse input on the button is handled. A disabled button keeps its models and
+    /// collider but ignores presses.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return m_kIsInteractable; }
+    }
+
+    /// <summary>
+    /// Turns mouse handling on or off. Turning it off during a press ends that press: the up model
+    /// is shown, no click is reported, and the pointer-up callback fires once so listeners stop.
+    /// </summary>
+    public void SetInteractable(bool interactable)
+    {
+        m_kIsInteractable = interactable;
+        if (interactable || !m_kIsDown)
+        {
+            return;
+        }
+        ResetHandleData();
+        if (ModelButtonPointerUpCallback != null)
+        {
+            ModelButtonPointerUpCallback(iceCreamIndex);
+        }
+    }
 
     /// <summary>
     /// Once the button has been held for createKeyPointWaitTime seconds of real time, the press
@@ -134,6 +162,10 @@
 
     private void OnMouseDown()
     {
+        if (!m_kIsInteractable)
+        {
+            return;
+        }
         SetButtonModelState(true);
 
         m_kDownStartTime = Time.realtimeSinceStartup;
@@ -142,6 +174,10 @@
     }
     private void OnMouseUp()
     {
+        if (!m_kIsInteractable)
+        {
+            return;
+        }
         SetButtonModelState(false);
 
         m_kDownEndTime = Time.realtimeSinceStartup;
